The sample project list always shows every sample found under the samples folder, including its subfolders. There is no way to narrow it, so finding one sample in a long list means scrolling. Let the view supply a search text that limits the list to samples whose names contain every word typed, in any order and regardless of case. Blank text shows everything, as today. The list should respond at once, without another folder scan, and a refresh should respect the current text. Deselect a sample that the text hides, and let the view tell "nothing matches" from "no samples".

The list that the view binds to is filled in one place only, the apply callback inside ListProjects. That callback clears ProjectList and then adds every entry of the local projects list. No condition stands between the scan result and the collection, so whatever the scan finds is what the user sees. The only way to find a particular sample is to read down the whole list.

The scan result also has no life of its own. Once apply has run, projects goes out of scope and ProjectList is the only remaining holder of the view models. If I simply removed non-matching entries from ProjectList, they would be lost, and clearing the search text could not bring them back without scanning the folder again. Keeping the complete result next to the displayed subset is therefore the first thing the feature needs, and allProjects does that.

The most obvious alternative is to store the text and call Refresh on every change. That walks the folder tree for each keystroke and replaces every ProjectDirViewModel with a new instance, so any selection would point at an object that is no longer in the list. Several refreshes could also overlap and finish out of order. Filtering a list that is already in memory avoids all of this.

A second alternative is to leave the provider alone and put a collection view with a filter predicate in the view layer. That would work for one window, but each view would have to repeat the matching rules and decide for itself what happens to a hidden selection. The provider already owns both ProjectList and SelectedProject, so I prefer to settle those rules here. ProjectList also stays the same ObservableCollection instance, so existing bindings to it need no change.

For matching, I split the text on whitespace and require each word to occur somewhere in ProjectName, using an ordinal comparison that ignores case. A single substring test would be simpler, but it would force the user to type words in the order in which the name has them. Splitting with RemoveEmptyEntries also handles leading, trailing and doubled spaces. Blank text yields no words at all, and All over an empty array is true, so "no filter" needs no special branch.

Suppose the scan finds "Blob Inspection", "Caliper Basics" and "Barcode Reader Basics", in that order. Under the present lines ProjectList holds all three, and nothing on the provider can change that. With FilterText set to "basics cal", the words are "basics" and "cal". "Blob Inspection" contains neither, "Barcode Reader Basics" contains only the first, and "Caliper Basics" contains both, so ProjectList ends up with that one entry.

When the text changes, I do not want to clear and refill the collection the way a refresh does. A list control bound to ProjectList probably drops its selection when it receives a reset, so the user would lose a selected sample with every character typed, even while that sample still matches. ApplyFilter therefore walks allProjects in order and inserts or removes only the entries whose visibility changes. This relies on ProjectList being an ordered subset of allProjects, which holds because both the refresh and ApplyFilter build it that way from the same instances.

In the example, the walk starts at index 0. It removes "Blob Inspection" there, finds "Caliper Basics" already at index 0 and moves on to index 1, then removes "Barcode Reader Basics" at index 1. When the text is set back to null, the setter stores an empty string. The walk then inserts "Blob Inspection" at 0, accepts "Caliper Basics" at 1 and inserts "Barcode Reader Basics" at 2. The original scan order is back, and the "Caliper Basics" entry was never taken out of the collection.

Selection needs a deliberate rule. If the selected sample is filtered out and SelectedProject keeps pointing at it, an open button could act on something the user can no longer see. So I clear the selection, but only when this pass actually removes the selected entry. A bound control may already have reacted to the removal by resetting SelectedProject, so I compare it with the value captured before the walk. If it has changed in the meantime, I leave it alone, which avoids a redundant assignment and respects whatever the view chose. Clearing goes through the SelectedProject property rather than the field, so that OnSelectedProjectChanged is probably reached in the usual way and listeners hear about it.

A refresh keeps its present clear-and-add sequence and only gains the match test. I read the filter words inside apply rather than before the scan, because the user may type while the scan is still running. The text that counts is the one in force when the results arrive. The same ordering covers a text set before the first scan has finished: ApplyFilter then walks an empty allProjects and does nothing, and apply uses the stored text later. With blank text, every item passes the test, so a refresh gives the same content in the same order as now. I leave the handling of SelectedProject during a refresh as it is.

An empty ProjectList becomes ambiguous once a filter exists: either the folder has no samples, or the text matches none of them. A view would want a different message for each case. FilterHidesAllSamples is true only when allProjects has entries and ProjectList has none, and it is recalculated after both a refresh and a text change. I only call SetBackingField when the value differs, so it does not depend on whether that helper suppresses repeated values by itself.

Threading follows the arrangement that is already there. The callback goes through uiContext.Send when a context was captured, so ProjectList is changed on that context. The FilterText setter changes ProjectList directly on the calling thread, so it has to be called from the thread that created the provider, which is natural for a bound text box. I state that in the doc comment instead of marshalling inside the setter, because otherwise a caller could set the text and still read an old list. A provider built without a context applies refreshes on the pool thread, so a caller in that situation should wait for Refresh to finish before setting the text.

Two comments need adjusting. The header describes the scan results being swapped into ProjectList, and it should now mention the filter and the retained scan result. The summary on ListProjects says ProjectList is cleared and filled, and that should now say it is filled with the samples that match. The note that projects are gathered locally first, so that ProjectList is touched only inside apply, remains correct.

Tests should pin down that words match in any order and any case, that blank and null text show everything in scan order, and that narrowing and then widening restores that order with the same instances. They should also check that a selected sample stays selected while it matches and is deselected once hidden, that a refresh honours the current text, and that FilterHidesAllSamples is false for an empty folder but true when samples exist and none match. The folder path is tied to the assembly location, so such tests probably need to place sample projects beside the test assembly.

@@ -4,7 +4,8 @@
  * captures the creating thread's synchronization context and starts a refresh. The refresh scans
  * the folder on a thread-pool thread, then swaps the results into ProjectList on that captured
  * context. Selection changes and open requests are surfaced through events backed by private
- * delegate fields.
+ * delegate fields. A filter text narrows ProjectList to the samples whose names contain every word
+ * of it; the complete result of the last scan is kept, so changing the text needs no new scan.
  */
 namespace Cognex.Designer.Remote.Editor.ProjectSelection.ViewModel {
     using Resources = Cognex.Designer.Remote.Editor.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
@@ -20,6 +21,7 @@
     using System.IO;
     using System.Reflection;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -38,6 +40,16 @@
         private EventHandler selectedProjectChanged;
 
         private EventHandler<ProjectDirViewModel> openRequested;
+
+        /// <summary>
+        /// Every sample found by the last scan, in scan order. ProjectList always holds an ordered
+        /// subset of these same instances. The list is replaced as a whole, never modified.
+        /// </summary>
+        private List<ProjectDirViewModel> allProjects = new List<ProjectDirViewModel>();
+
+        private string filterText = string.Empty;
+
+        private bool filterHidesAllSamples;
 
         /// <summary>
         /// Captured in the constructor; it is null when the provider is built on a thread without a
@@ -124,11 +136,88 @@
 
         // End of IProjectsProvider
 
+        /// <summary>
+        /// Narrows ProjectList to the samples whose names contain every whitespace-separated word
+        /// of this text, in any order and ignoring case. Null, empty or whitespace-only text shows
+        /// all samples. ProjectList is updated on the calling thread before the setter returns, so
+        /// set this on the thread that created the provider.
+        /// </summary>
+        public string FilterText {
+            get { return this.filterText; }
+            set {
+                var newText = value ?? string.Empty;
+                if(string.Equals(newText, this.filterText, StringComparison.Ordinal))
+                    return;
+
+                this.SetBackingField(ref this.filterText, newText, nameof(this.FilterText));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan found samples but none of them matches FilterText; false when
+        /// ProjectList is empty because there are no samples at all.
+        /// </summary>
+        public bool FilterHidesAllSamples {
+            get { return this.filterHidesAllSamples; }
+        }
+
         private void ShowMoreSamples() {
             if(this.IsMoreSamplesUrlValid)
                 Process.Start(this.bottomPaneMessage);
         }
 
+        /// <summary>
+        /// Brings ProjectList in line with FilterText without a new scan. Only entries whose
+        /// visibility changes are inserted or removed, so a bound view keeps its selection as long
+        /// as the selected sample still matches.
+        /// </summary>
+        private void ApplyFilter() {
+            var words = this.GetFilterWords();
+            var selected = this.selectedProject;
+            var selectionHidden = false;
+            var index = 0;
+            foreach(var project in this.allProjects) {
+                var isShown = index < this.ProjectList.Count
+                    && ReferenceEquals(this.ProjectList[index], project);
+                if(MatchesFilter(project, words)) {
+                    if(!isShown)
+                        this.ProjectList.Insert(index, project);
+                    index++;
+                }
+                else if(isShown) {
+                    this.ProjectList.RemoveAt(index);
+                    if(ReferenceEquals(project, selected))
+                        selectionHidden = true;
+                }
+            }
+
+            // A bound view may already have changed the selection in response to the removal; in
+            // that case its choice stands.
+            if(selectionHidden && ReferenceEquals(this.selectedProject, selected))
+                this.SelectedProject = null;
+
+            this.UpdateFilterHidesAllSamples();
+        }
+
+        private void UpdateFilterHidesAllSamples() {
+            var hidesAll = this.allProjects.Count > 0 && this.ProjectList.Count == 0;
+            if(hidesAll != this.filterHidesAllSamples)
+                this.SetBackingField(ref this.filterHidesAllSamples, hidesAll, nameof(this.FilterHidesAllSamples));
+        }
+
+        /// <summary>
+        /// Splits FilterText at whitespace; the result is empty when the text is blank.
+        /// </summary>
+        private string[] GetFilterWords() {
+            return this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(ProjectDirViewModel project, string[] words) {
+            // With no words every project matches.
+            return words.All(word => project.ProjectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnSelectedProjectChanged() {
             this.selectedProjectChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -143,7 +232,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread via Refresh; projects are gathered there and ProjectList is
-        /// cleared and filled on the context that created this provider.
+        /// cleared and filled with the samples that match FilterText on the context that created
+        /// this provider.
         /// </summary>
         private void ListProjects() {
             try {
@@ -160,9 +250,16 @@
                         });
                 }
                 SendOrPostCallback apply = _ => {
+                    // The filter is read here rather than before the scan, so text entered while
+                    // the scan was running is respected.
+                    var words = this.GetFilterWords();
+                    this.allProjects = projects;
                     this.ProjectList.Clear();
-                    foreach(var item in projects)
-                        this.ProjectList.Add(item);
+                    foreach(var item in projects) {
+                        if(MatchesFilter(item, words))
+                            this.ProjectList.Add(item);
+                    }
+                    this.UpdateFilterHidesAllSamples();
                 };
                 // Send blocks this thread until apply has run on the captured context, so the
                 // clear and the adds, with their collection-change notifications, happen there.
